The research progress bar gives no clue when something is off. If its total time is zero or less, or more time is left than the total, the fill is simply wrong. If research runs out on an object with no Laboratory, nothing completes and nothing is said. We want console warnings with enough detail to trace either case, without flooding the log or changing the bar's behaviour.

Each frame Update computes the fill as 1 minus the remaining time over mTotalTime, and it trusts both numbers. Init stores the end time and the total exactly as it receives them. When the two disagree, the fill leaves the 0 to 1 range and nobody hears about it. The other silent spot is expiry: once time reaches 0, Update looks for a Laboratory on the same object and calls CompleteResearch if it finds one. If it finds none, the branch does nothing, and it does so again on every later frame.

I put the timing check in Init, because that is where the values arrive and where the object ID is at hand. Checking beside the slider would repeat the same complaint every frame. The condition is a total of zero or less, or a remaining time above the total. I read leftTime for it, not a fresh subtraction, so the logged figure comes from the same property that feeds the slider. The warning also carries the end time and the server time, since either one may be the culprit.

Take a total of 100 with 130 left. The fill comes out as about -0.3 today, silently; it still does afterwards, but Init logs a warning naming the research, the object, 130 and 100. With a total of 0 and 25 left the division gives infinity and the fill is negative infinity; with nothing left either, it is NaN. Both now warn as well. A healthy start, 100 total with 25 left, gives 0.75 and stays quiet. I leave the fill alone on purpose: clamping it would hide the symptom without explaining it, and how the slider treats such values is a separate question.

The missing Laboratory can only be judged at expiry, inside Update, so it needs a flag to warn once and not on every frame. Init resets that flag, so a bar reused for another research can report again. I also keep the research ID in a field, because Update has no other way to name it here. Laboratory adds the bar to its own game object, so this warning should probably never appear in normal play, which makes it worth reading when it does.

One edge is a server clock that lags by a second right after a start: the remaining time then exceeds the total slightly and one warning appears. I accept that, since the message has the numbers needed to dismiss it. A test should pin down that a total of 0 and a remaining time above the total each warn once per Init, that a remaining time equal to the total does not, and that several expired frames without a Laboratory give a single warning. It should also confirm that CompleteResearch is still called when a Laboratory is present.

@@ -19,6 +19,14 @@
     protected int mTotalTime = 0;
 
     protected long mEndTime = 0;
+
+    /// <summary>
+    /// What is being researched, kept so that Update can name it in its warning.
+    /// </summary>
+    protected EFObjectID mResearchID;
+
+    // Set once the missing Laboratory has been reported, so Update does not repeat it every frame.
+    protected bool mMissingLabLogged = false;
 
     /// <summary>
     /// End time minus server timestamp, clamped at 0 so an expired bar never goes negative. For
@@ -56,6 +64,18 @@
         mYOffset = yOffset;
         mEndTime = researchEndTime;
         mTotalTime = researchTime;
+        mResearchID = objectID;
+        mMissingLabLogged = false;
+
+        // Update fills the slider from these two values, so report a pair that cannot give a
+        // sensible fill. For example, a total of 100 with 130 left.
+        int timeLeft = leftTime;
+        if (mTotalTime <= 0 || timeLeft > mTotalTime)
+        {
+            Debug.LogWarning(string.Format(
+                "ResearchBar: inconsistent timing for {0} on {1}: time left {2}, total time {3}, end time {4}, server time {5}",
+                objectID, gameObject.name, timeLeft, mTotalTime, mEndTime, EFGlobal.ServerTimeStamp));
+        }
 
         if (mObjectUI == null)
         {
@@ -101,6 +121,7 @@
         if (mObjectUI == null) return;
         int time = leftTime;
         // The fill grows as time runs out. For example, a total of 100 with 25 left gives 0.75.
+        // Init warns about times that would put it outside 0 to 1.
         mSlider.sliderValue = 1 - (float)time / mTotalTime;
         mTime.text = EFUtility.ConvertToString(time);
 
@@ -111,6 +132,13 @@
             if (lab != null)
             {
                 lab.CompleteResearch();
+            }
+            else if (!mMissingLabLogged)
+            {
+                mMissingLabLogged = true;
+                Debug.LogWarning(string.Format(
+                    "ResearchBar: {0} has run out on {1}, but there is no Laboratory to complete it (end time {2})",
+                    mResearchID, gameObject.name, mEndTime));
             }
         }
     }
